The time trial ghost only ever stands at one of its recorded samples. When the replay runs at a different frame rate from the recording, the ghost car holds still and then jumps, and the track position and time gap reported for it move in the same steps, so a player close to the ghost can be shown as ahead when they are slightly behind. The ghost should move evenly between samples, and its track position and the time difference should follow the same motion. It should be possible to switch this off and get the stepped replay back. Saved ghosts must keep working.

The replay in Update walks m_replayIndex forward while the next sample's time is not later than the race time, and then calls ShowSample with that index. ShowSample copies the stored position and rotation of that one sample onto replayObject. The ghost is therefore always drawn at the latest sample already due, never anywhere between that one and the next.

That is fine only when the replay happens to tick at the same moments as the recording. The samples are probably taken once per rendered frame, so a lap recorded at a low frame rate and replayed at a high one shows the same pose for several frames and then a jump. Even at equal rates the frames do not line up, so the ghost trails its true place by a varying part of a sample.

The same stepping reaches the numbers. GetCurrentReplayTrackpos returns the track position of m_replayIndex, and GetTimeDifference subtracts the time of a whole sample. Looking forward it stops at the first sample at or past the player's position, so the ghost is credited with arriving there later than it did, by up to the gap between two samples.

Take two neighbouring samples, one at time 1.00 with x at 10 and track position 0.100, the next at 1.10 with x at 14 and track position 0.104. At race time 1.05 the ghost is shown at x 10 with track position 0.100. With the motion filled in, it is halfway between them, so it stands at x 12 and reports 0.102.

The gap is worse than slightly coarse. Suppose the player is at 0.101 at that same moment. Against a reported 0.100 the player looks ahead, the forward search lands on the second sample, and the answer is 1.05 minus 1.10, which is 0.05 seconds ahead. Reading the crossing between the samples, the ghost passes 0.101 at 1.025, so the player is really 0.025 seconds behind. The sign itself is wrong today, assuming the HUD derives playerAhead from the reported track position, which is probably the case.

I fill the gaps at replay time and do not sample more densely when recording. Denser recording is limited by the frame rate, grows the saved list, and does nothing for laps already on disk. Each sample carries its race time, so everything needed to place the ghost between two of them is already in the nine floats, and the format stays as it is.

The state I need is one more value beside m_replayIndex: how far the replay has moved from that sample towards the next. BlendAt works it out from the race time, and Update stores it in m_replayBlend just before the ghost is placed. It is 0 at or before the sample's own time, which covers a race time earlier than the first sample, and 0 when no next sample exists. That second case matters at the end of the lap: the ghost comes to rest exactly on its last sample, and nothing reads past the list.

Division is safe there. The loop in Update has already stepped over every sample that is due, so the next one lies strictly after the race time, and BlendAt only divides when the race time is past the current one. Samples that share a time, which a paused game could plausibly produce, are stepped over by the same loop.

Placing the ghost then becomes ShowReplay, which takes its place from m_replayIndex and m_replayBlend and no longer from an argument. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, which takes the short way round even if two neighbouring quaternions have opposite signs. LoadGhost places the freshly created car through the same method; playback has not begun at that point, so the index and the blend are both 0 and the car appears on its first sample as before. If the recorded car was put back on the track during its lap, the ghost slides across that jump within one sample's time, which I accept because it is hardly noticeable.

Track position needs more care than the pose. It probably falls back towards zero at the start line, and blending from 0.99 to 0.01 would report a ghost halfway round the track. So GetCurrentReplayTrackpos blends only when the next value is larger and otherwise holds the current one, which is what it returns today. A car rolling backwards over the line could still give a large rise between two samples, but that lasts for one sample's time and is rare enough to leave alone.

GetTimeDifference has to agree with that finer position. Now that the ghost can report 0.102 while m_replayIndex still points at 0.100, a player at 0.101 counts as behind, yet the backward search starts at a sample the player has already passed. So when the replay is between samples and the next one is at or beyond the player, the search starts from that next sample. If the player is behind the current sample as well, the loop steps back through it just as it does now.

Both searches normally end on a sample at or past the player whose predecessor is short of the player. GhostTimeAt checks exactly that and reads the time in proportion to the track position between the two. In the example the player at 0.101 is a quarter of the way along, giving 1.025 and a difference of plus 0.025. Where the pair does not enclose the player, such as at the first sample or when the lap runs out before the player's position, it returns the sample's own time, which is today's result. nearestIndex remains unused and stays in the signature for callers.

Switching it off is a public field, smoothReplay, next to the other public fields so it can be set from the inspector or from code, and it is on by default because the stepped replay is the weakness. When it is off, the blend is 0 at every replay update and GhostTimeAt returns whole sample times, so the pose, track position and gap step as they do now. replayObject and IsPlayingReplay keep their meaning; the example race only checks that replayObject is there, and the tests that use them rely on the ghost leaving its starting place during a replay, which still holds.

A test should build a short ghost with uneven spacing and check the pose and track position midway between two samples, the resting place after the last one, and a falling track position being held. For the gap it should pin the 0.101 case as positive, a player at 0.103 at race time 1.05 as 0.025 ahead where today's answer is 0.05, and both again with smoothing off to show the stepped values.

@@ -11,6 +11,8 @@
 	public Vehicle vehicleToRecord;
 	public LogicInfo logicToRecord;
 	public GameObject replayObject;
+	// Moves the ghost evenly between its samples. When off, it holds each sample until the next is due.
+	public bool smoothReplay = true;
 
 	// Each sample is nine floats: race time, position x y z, rotation x y z w, track position.
 	private const int SAMPLE_SIZE = 9;
@@ -23,6 +25,8 @@
 	private bool m_playing;
 	private float m_raceStartTime;
 	private int m_replayIndex;
+	// How far the replay is from sample m_replayIndex towards the next one; above 0 only when there is a next one.
+	private float m_replayBlend;
 
 	void OnEnable()
 	{
@@ -56,7 +60,7 @@
 		OverallGameController game = GlobalManager<OverallGameController>.Instance;
 		string ghostName = game.GetGhostVehicleNameFromIndex(game.FindVehicleIndex(game.vehicleSelected));
 		replayObject = Instantiate(Resources.Load(ghostName, typeof(GameObject))) as GameObject;
-		ShowSample(0);
+		ShowReplay();
 	}
 
 	private void StartRaceMessageHandler(float v)
@@ -90,7 +94,8 @@
 		{
 			while (m_replayIndex + 1 < NumSamples() && Sample(m_replayIndex + 1, 0) <= raceTime)
 				m_replayIndex++;
-			ShowSample(m_replayIndex);
+			m_replayBlend = smoothReplay ? BlendAt(m_replayIndex, raceTime) : 0f;
+			ShowReplay();
 			m_playing = m_replayIndex + 1 < NumSamples();
 		}
 	}
@@ -105,13 +110,66 @@
 		return m_ghost[index * SAMPLE_SIZE + field];
 	}
 
-	private void ShowSample(int index)
-	{
-		if (replayObject && NumSamples() > index)
-		{
-			replayObject.transform.position = new Vector3(Sample(index, 1), Sample(index, 2), Sample(index, 3));
-			replayObject.transform.rotation = new Quaternion(Sample(index, 4), Sample(index, 5), Sample(index, 6), Sample(index, 7));
-		}
+	private Vector3 SamplePosition(int index)
+	{
+		return new Vector3(Sample(index, 1), Sample(index, 2), Sample(index, 3));
+	}
+
+	private Quaternion SampleRotation(int index)
+	{
+		return new Quaternion(Sample(index, 4), Sample(index, 5), Sample(index, 6), Sample(index, 7));
+	}
+
+	/// <summary>
+	/// How far the race time lies from the sample at index towards the next one. 0 at or before
+	/// the sample, and when it is the last one.
+	/// </summary>
+	private float BlendAt(int index, float raceTime)
+	{
+		if (index + 1 >= NumSamples())
+			return 0f;
+
+		float sampleTime = Sample(index, 0);
+		if (raceTime <= sampleTime)
+			return 0f;
+		return (raceTime - sampleTime) / (Sample(index + 1, 0) - sampleTime);
+	}
+
+	/// <summary>
+	/// Puts the ghost car where the replay is now.
+	/// </summary>
+	private void ShowReplay()
+	{
+		if (replayObject && NumSamples() > m_replayIndex)
+		{
+			Vector3 position = SamplePosition(m_replayIndex);
+			Quaternion rotation = SampleRotation(m_replayIndex);
+			if (m_replayBlend > 0f)
+			{
+				position = Vector3.Lerp(position, SamplePosition(m_replayIndex + 1), m_replayBlend);
+				rotation = Quaternion.Slerp(rotation, SampleRotation(m_replayIndex + 1), m_replayBlend);
+			}
+			replayObject.transform.position = position;
+			replayObject.transform.rotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// When the ghost reached the track position, given the sample where the search for it ended.
+	/// Read between that sample and the one before if they enclose the position, otherwise the
+	/// sample's own time.
+	/// </summary>
+	private float GhostTimeAt(int index, float trackPos)
+	{
+		float sampleTime = Sample(index, 0);
+		if (!smoothReplay || index == 0)
+			return sampleTime;
+
+		float before = Sample(index - 1, TRACK_POS);
+		float after = Sample(index, TRACK_POS);
+		if (before >= trackPos || after < trackPos)
+			return sampleTime;
+		return Mathf.Lerp(Sample(index - 1, 0), sampleTime, (trackPos - before) / (after - before));
 	}
 
 	/// <summary>
@@ -129,13 +187,25 @@
 
 	public float GetCurrentReplayTrackpos()
 	{
-		return m_ghost != null && NumSamples() > 0 ? Sample(m_replayIndex, TRACK_POS) : 0f;
+		if (m_ghost == null || NumSamples() == 0)
+			return 0f;
+
+		float trackPos = Sample(m_replayIndex, TRACK_POS);
+		if (m_replayBlend > 0f)
+		{
+			// Hold a falling track position: blending over the start line would put the ghost mid-track.
+			float next = Sample(m_replayIndex + 1, TRACK_POS);
+			if (next > trackPos)
+				trackPos = Mathf.Lerp(trackPos, next, m_replayBlend);
+		}
+		return trackPos;
 	}
 
 	/// <summary>
 	/// How many seconds after the ghost the player reached the player's track position, negative
 	/// when ahead. The ghost's lap is searched from where it is now: forward when the player is
-	/// ahead of it, backward otherwise.
+	/// ahead of it, backward otherwise. With smoothReplay on, the ghost's time is read between the
+	/// two samples around the player's track position.
 	/// </summary>
 	public float GetTimeDifference(float playerTrackPos, int nearestIndex, bool playerAhead)
 	{
@@ -147,9 +217,12 @@
 		}
 		else
 		{
+			// The ghost may be past its current sample, with the player between that and the next.
+			if (m_replayBlend > 0f && Sample(i + 1, TRACK_POS) >= playerTrackPos)
+				i++;
 			while (i > 0 && Sample(i - 1, TRACK_POS) >= playerTrackPos)
 				i--;
 		}
-		return (Time.time - m_raceStartTime) - Sample(i, 0);
+		return (Time.time - m_raceStartTime) - GhostTimeAt(i, playerTrackPos);
 	}
 }
